The transparent screenshot code works, but it is written in dated, roundabout idioms. The alpha merge reads and writes one pixel per call across two nested loops. Writing the PNG goes through a hand-opened stream with a binary writer wrapped around it. Textures are destroyed through `GameObject`, even though they are not game objects. The returned texture is also copied into a throwaway alias first. The code should do the same work in the plain, current Unity and .NET idioms so it is easier to read and check. The pixels produced and the file written must stay exactly as they are.

The `capture` method renders the camera once over black and once over white and reads each render into a texture. It then walks the white-background texture with two nested loops, `i` over the width and `j` over the height. For every coordinate it calls `GetPixel` on both textures. If the black-background colour is not `Color.clear`, it calls `SetPixel` with the colour that `getColor` works out. After the loops comes `Apply`. The result is first copied into a local named `result`, the black texture is destroyed, the camera is restored and `result` is returned.

The merge logic is correct. The idiom is the problem. Per-pixel `GetPixel` and `SetPixel` are the slowest and most indirect way to touch a whole texture, and each call crosses into the engine. For a full-screen capture at 1920 by 1080 that is 2,073,600 coordinates. Each one costs two reads, and most cost a write as well. Unity offers `GetPixels` and `SetPixels`, which move the whole image as one `Color[]`. A reader sees the intent faster as a single loop over matching indices than as a double loop over coordinates.

The arrays from `GetPixels` are row-major from the bottom-left. The element for pixel `(i, j)` sits at index `j * width + i`. Both textures come from `captureView` with the same `pRect`, so they have the same width and height. That means index `k` names the same pixel in both arrays, and one flat loop over `_PixelsWithWhiteBg.Length` covers exactly the coordinates the nested loops covered. The old loop order was column by column and the new order is row by row. That does not matter, because each pixel is computed only from its own two values and no pixel depends on another.

The choice of which pixels to change stays the same. The test is still `_ColorWithBlackBg != Color.clear`, which uses Unity's approximate colour comparison as before. The replacement still goes through `getColor`, with the black read first and the white read second. Pixels that fail the test keep their white-background value in the array. When `SetPixels` writes the whole array back, those pixels get the value they already had, which is what skipping `SetPixel` did before. `Apply` still runs once afterwards.

I keep `Color` rather than moving to `GetPixels32`. `getAlpha` and `getColor` work on floats in the 0 to 1 range and divide by alpha. Switching to bytes would change the arithmetic and could shift rounding, and the task is to keep the output identical. `GetPixel` and `GetPixels` on an `ARGB32` texture perform the same byte-to-float conversion, so the values fed to `getColor` are the same.

Here is a concrete pixel. A half-transparent pure red surface reads (0.5, 0, 0) over black and (1, 0.5, 0.5) over white. With the nested loops, `getAlpha` gives 1 + 0.5 − 1 = 0.5 and `getColor` divides the black read by 0.5. `SetPixel` then stores (1, 0, 0, 0.5). With the flat loop, the same two colours arrive from the two arrays at that pixel's index, and (1, 0, 0, 0.5) is stored into the array and written back by `SetPixels`. A pixel that reads exactly (0, 0, 0, 0) over black fails the test under both forms. It keeps whatever it read over white, for example (1, 1, 1, 0) if the background was cleared with alpha zero.

The second awkward spot is how the black texture and the saved texture are destroyed. Both go through `GameObject.DestroyImmediate`. That compiles only because the static method is inherited from `UnityEngine.Object`. Writing it through `GameObject` suggests a game object is involved when the argument is a `Texture2D`. Calling `Object.DestroyImmediate` says what happens. The file imports `UnityEngine` and not `System`, so `Object` here resolves to `UnityEngine.Object` without any new import. The same method runs, so destruction behaves exactly as before.

The local `result` in `capture` only repeats `_ImageWithWhiteBg` under another name. I return `_ImageWithWhiteBg` directly after restoring the camera. The order stays the same: the merged texture's `Apply`, destroying the black copy, restoring `backgroundColor` and `clearFlags`, then returning. The comment saying the caller owns the merged texture and the black copy is destroyed here remains true, so I keep it.

In the file overload, the PNG is written by opening a `FileStream` with `FileMode.Create`, wrapping it in a `BinaryWriter` that is never disposed, and writing the encoded bytes. `BinaryWriter.Write(byte[])` passes the bytes straight to the stream, so this works. It is still two objects and a `using` block to do what `File.WriteAllBytes` does in one call. `WriteAllBytes` also creates the file or truncates an existing one, matching `FileMode.Create`. `System.IO` is already imported for `FileStream`, so no new import is needed.

There is one small difference in ordering. Today the file is opened before `EncodeToPNG` runs, so if encoding threw, an empty file would already exist. With `File.WriteAllBytes(pFileName, _Image.EncodeToPNG())`, the argument is evaluated first, so encoding happens before the file is touched. In the normal case the bytes on disk are identical. A failure in either step still propagates to the caller, and the `finally` block still destroys the texture whether or not the write succeeds. The path is still built by joining `Application.dataPath`, a slash and the given name. I deliberately do not switch to `Path.Combine`, because it would behave differently for a rooted name.

The caller that passes "capture.png" and its camera gets the same file in the data folder. Callers of the texture-returning overloads get the same merged texture, which they still own. No public name or signature changes. `getColor`, `getAlpha` and `captureView` stay untouched, because they are already clear and carry the maths.

A test should capture a known scene twice, once with the nested-loop form and once with the array form, and compare the textures pixel by pixel. It should include a fully opaque object, a half-transparent one and empty background, and expect exact equality. It should also check a non-square rect, such as 64 by 32, to confirm that index `k` maps to the same pixel in both arrays when width and height differ. A separate check should confirm that the saved PNG decodes to the same pixels as the returned texture.

I also add a short comment above the array loop saying both reads share one size and order. That is the one assumption the flat index relies on, and a later reader changing `captureView` should see it.

@@ -34,29 +34,29 @@
         Texture2D _ImageWithWhiteBg = captureView(pRect);
 
         // 透明度计算，并将结果设置到_ImageWithWhiteBg
-        for (int i = 0; i < _ImageWithWhiteBg.width; i++)
+        // Both reads come from the same rect, so they share one size and row-major order: index k
+        // is the same pixel in each array.
+        Color[] _PixelsWithBlackBg = _ImageWithBlackBg.GetPixels();
+        Color[] _PixelsWithWhiteBg = _ImageWithWhiteBg.GetPixels();
+        for (int k = 0; k < _PixelsWithWhiteBg.Length; k++)
         {
-            for (int j = 0; j < _ImageWithWhiteBg.height; j++)
+            Color _ColorWithBlackBg = _PixelsWithBlackBg[k];
+
+            // Pixels that read as fully clear on black keep their white-background value.
+            if(_ColorWithBlackBg != Color.clear)
             {
-                Color _ColorWithBlackBg = _ImageWithBlackBg.GetPixel(i, j);
-                Color _ColorWithWhiteBg = _ImageWithWhiteBg.GetPixel(i, j);
-                
-                // Pixels that read as fully clear on black keep their white-background value.
-                if(_ColorWithBlackBg != Color.clear)
-                {
-                    _ImageWithWhiteBg.SetPixel(i, j, getColor(_ColorWithBlackBg, _ColorWithWhiteBg));
-                }
+                _PixelsWithWhiteBg[k] = getColor(_ColorWithBlackBg, _PixelsWithWhiteBg[k]);
             }
         }
+        _ImageWithWhiteBg.SetPixels(_PixelsWithWhiteBg);
         _ImageWithWhiteBg.Apply();
-        Texture2D result = _ImageWithWhiteBg;
         // Only the merged texture is returned and the caller owns it; the black copy is destroyed
         // here.
-        GameObject.DestroyImmediate(_ImageWithBlackBg);
+        Object.DestroyImmediate(_ImageWithBlackBg);
         //恢复摄像机状态
         camera.backgroundColor = color;
         camera.clearFlags = clearFlags;
-        return result;
+        return _ImageWithWhiteBg;
     }
 
     /// <summary>
@@ -80,16 +80,13 @@
         Texture2D _Image = captureScreenshot(camera);
         try
         {
-            using (var fs = new FileStream(pFileName, FileMode.Create))
-            {
-                var writer = new BinaryWriter(fs);
-                writer.Write(_Image.EncodeToPNG());
-            }
+            // Creates the file, or overwrites an existing one, with the encoded PNG bytes.
+            File.WriteAllBytes(pFileName, _Image.EncodeToPNG());
         }
         finally
         {
             // Destroys the texture whether or not the write succeeds.
-            GameObject.DestroyImmediate(_Image);
+            Object.DestroyImmediate(_Image);
         }
     }
 
